Arrow-key focus movement breaks down when one arrow stop sits inside another, such as a button inside a focusable card. Once focus is on the inner stop, the search still starts from the outer one, so an arrow can keep choosing the button that already has focus. Arrows should move between the stops inside a container first, then step back to the container or out to its neighbors. Arriving from outside, including with nothing focused, should land on the container rather than something within it. Layouts without nested stops must behave exactly as today.

The collected stops are a flat list in visual-tree order, and the comment in Collect says outright that nested targets both appear, outer first. Everything after that point treats the list as a set of independent rectangles. That is fine for a toolbar or a simple list, but a focusable card with buttons in it contributes overlapping rectangles, and the search has no idea that one encloses another.

The first concrete fault is in IndexOfTarget. It scans forward and accepts a stop that either is the focused visual or is its visual ancestor. Because outer stops come first, a focused button inside a focusable card is resolved to the card. The search then measures from the card's rectangle, although the user is standing on the button.

An example makes the effect plain. Take card 0 at (0,0,200,100), a button 1 inside it at (150,70,40,20), and card 2 below at (0,110,200,100). Down from card 0 compares the button, with no gap and a center offset of 30, against card 2, with a gap of 10 and an offset of 110. The button wins, which is a reasonable first step into the card.

Down again is where it fails. The button has focus, but IndexOfTarget returns 0, so the same comparison runs and returns 1 again. The check for next being equal to current does not help, since 1 differs from 0. The chosen stop is the one that already holds focus, and card 2 is out of reach by that key. Right behaves the same way: the button's center is to the right of the card's, so it is picked again instead of the key falling through.

Scanning the list backward fixes the starting point. All stops enclosing the focused element form one ancestor chain, and in this order the last match is the innermost. When focus sits on a part that is not a stop itself, the nearest enclosing stop is still found, so the existing case of an inner editor keeps working. With no nesting there is at most one match, and direction of travel through the list makes no difference.

Correcting the index alone would expose a second fault, though. Put two buttons in card 0, A at (10,70,40,20) and B at (58,70,40,20). From A, Right sees B with a gap of 8 and an offset of 48, and the card with a gap of zero and an offset of 70. For any center fraction below roughly 0.36 the card scores better, and the doc comment speaks only of a small share of that offset, so probably the card wins. Focus would bounce outward before reaching B. The enclosing rectangle has to be treated differently from a peer, not just scored.

I considered dropping containers from the candidates whenever focus is inside them, but then a trailing button in a row could be entered with Right and never left with Left toward the row itself. I also considered adjusting the score weights. That would change flat layouts too, and no weight expresses containment reliably. The structure is already available from the visual tree, so I prefer to use it explicitly.

The search therefore gets, for each stop, the index of its innermost enclosing stop or -1. It looks first at stops directly inside the current one, then at its peers in the same container, then at the container itself if that lies in the pressed direction, and then repeats at the next level out. Every comparison keeps the focused stop's own rectangle as its origin, so leaving a container never picks something that lies behind the user.

In the first example the enclosing indexes are -1, 0 and -1. Down from button 1 finds nothing inside it and no peers in card 0, and the card's center at y 50 is not below the button's at 80. One level out, card 2 qualifies and is returned. Up from the button returns card 0, Left does too, and Right returns -1, which is the documented fall-through when no sensible target exists. From A in the second example, Right now reaches B, because peers are asked before the container.

Arriving from outside follows from the same rule. A button near the facing edge of a neighboring card can compete with that card under a flat score, since its center is closer. With levels, two cards at the same depth see only each other, and the inner stops are reached from the card. The no-focus case needs matching treatment: Left and Up take the last entry today, which may be a button inside the last card, so I climb from that entry to its outermost stop. The first entry is always outermost, so Right and Down need no change.

Finding the enclosing indexes can lean on the collection order. The stop that encloses entry i is either the previous entry or one of the stops enclosing that entry, so a short walk up the already computed indexes suffices. This still holds after a caller's filter removes entries, because filtering preserves order and the walk tests real visual ancestry. I want the ordering dependency stated beside the collection code, since changing the order later would silently break both helpers.

The three-argument FindSpatialNeighborIndex is internal and may well be used by tests, so its signature and flat meaning remain. It can pass -1 for every enclosing index and share the same search. With all entries at one level, the inner step matches nothing, the peer step considers every other stop, and the search ends there. The strict comparison still resolves ties toward the earlier stop, so flat layouts yield the same neighbor as before.

Termination deserves a thought because the outward search is an open loop. An enclosing stop always has a smaller index than the stop it encloses, so each pass moves strictly toward -1, and the loop returns once that level finds nothing. An index outside the list still gives -1 before anything is looked up. The added cost is some ancestry checks per arrow press over lists that are probably short.

The public entry point keeps its signature, so the dashboard's filtered call and the project header's unfiltered one compile unchanged. Whether the board's filter admits inner buttons still has to be checked; if it excludes them, the board simply sees a flat list. Tests should pin the two-card example in all four directions, the A to B step, a card-to-card move past an inner button, two levels of nesting, and a flat layout compared through both overloads. A small visual tree with a focused inner button should also confirm that resolution picks the innermost stop.

@@ -19,6 +19,8 @@
 /// (unreliable across popup/window roots) platform tab-cycling engines. Focus movement is
 /// spatial — the nearest element that lies in the pressed direction — over an explicit
 /// target set (<see cref="TargetClass"/>) plus built-in <see cref="Button"/>s.
+/// Stops may nest (a button inside a focusable card): arrows work through the stops of the
+/// innermost container first and only then step out of it.
 /// Selection follows focus, matching keyboard-configuration lists in OS UI and Office.
 /// Arrows are never stolen from typing surfaces (text boxes, combo boxes, sliders, the
 /// card editor); open combo boxes and active sliders own their arrows outright.
@@ -158,6 +160,11 @@
     /// subtree, and <paramref name="filter"/> lets callers exclude targets that are inert
     /// in the current mode (closed combo boxes, collapsed action rows, etc.).
     ///
+    /// Movement starts from the innermost target holding focus. A target that encloses
+    /// others is entered as a whole; its inner targets are reached from the container
+    /// itself, and an arrow that finds no further inner target leads back to the container
+    /// or on to the container's own neighbors.
+    ///
     /// Returns false when the key is not an arrow, the event is already handled, focus
     /// is inside a typing surface, or no sensible target exists. In that last case the arrow
     /// still falls through, so Enter can take the close/OK path.
@@ -192,12 +199,16 @@
             return false;
         }
 
+        // Nesting is read from the filtered list, so an excluded container does not form a level.
+        IReadOnlyList<int> containers = FindContainers(targets);
+
         // -1 when nothing is focused or focus sits outside every target; then Left/Up pick the
-        // last stop and Right/Down the first.
+        // last outermost stop and Right/Down the first.
         int current = IndexOfTarget(targets, focused as Visual);
         int next = current < 0
-            ? DefaultIndex(targets, args.Key)
-            : FindSpatialNeighborIndex(CaptureBounds(scope, targets), current, args.Key);
+            ? DefaultIndex(containers, args.Key)
+            : FindSpatialNeighborIndex(
+                CaptureBounds(scope, targets), containers, current, args.Key);
 
         // No neighbor in the pressed direction leaves the key unhandled for others.
         if (next < 0 || next == current)
@@ -244,18 +255,70 @@
     /// Index of the stop spatially nearest <paramref name="current"/> in the pressed direction.
     /// The score is the gap along the pressed axis plus a fraction of the center offset, plus
     /// three times the cross-axis gap, so aligned stops win over nearer but offset ones.
+    /// Every stop counts as a peer here, even when one rect encloses another.
     /// </summary>
     internal static int FindSpatialNeighborIndex(IReadOnlyList<Rect> rects, int current, Key key)
+    {
+        int[] flat = Enumerable.Repeat(-1, rects.Count).ToArray();
+        return FindSpatialNeighborIndex(rects, flat, current, key);
+    }
+
+    /// <summary>
+    /// As above, but aware of nested stops. <paramref name="containers"/> holds, for each stop,
+    /// the index of the innermost stop enclosing it, or -1; an enclosing stop always comes
+    /// before the stops it encloses. The search widens in this order:
+    /// stops directly inside the current one, its peers in the same container, the container
+    /// itself when its center lies in the pressed direction, then the container's peers, and so
+    /// on outward.
+    /// </summary>
+    internal static int FindSpatialNeighborIndex(
+        IReadOnlyList<Rect> rects,
+        IReadOnlyList<int> containers,
+        int current,
+        Key key)
     {
         // An out-of-range current is treated like having no neighbor.
         if (current < 0 || current >= rects.Count) return -1;
 
+        int inner = NearestInContainer(rects, containers, current, current, key);
+        if (inner >= 0) return inner;
+
+        // Containers precede their contents, so the index shrinks on every pass until it is -1.
+        int container = containers[current];
+        while (true)
+        {
+            int peer = NearestInContainer(rects, containers, container, current, key);
+            if (peer >= 0) return peer;
+
+            // The outermost level has been searched and offers nothing.
+            if (container < 0) return -1;
+
+            // Stepping back onto the container mirrors stepping into it: Right enters a row's
+            // trailing button, Left returns to the row.
+            if (IsInDirection(rects[current], rects[container], key)) return container;
+
+            container = containers[container];
+        }
+    }
+
+    /// <summary>
+    /// Best-scoring stop in the pressed direction among those directly inside
+    /// <paramref name="container"/> (-1 for the outermost level), or -1 when there is none.
+    /// Distances are always measured from <paramref name="current"/>.
+    /// </summary>
+    private static int NearestInContainer(
+        IReadOnlyList<Rect> rects,
+        IReadOnlyList<int> containers,
+        int container,
+        int current,
+        Key key)
+    {
         Rect from = rects[current];
         int best = -1;
         double bestScore = double.PositiveInfinity;
         for (int i = 0; i < rects.Count; i++)
         {
-            if (i == current) continue;
+            if (i == current || containers[i] != container) continue;
             Rect to = rects[i];
             if (!IsInDirection(from, to, key)) continue;
 
@@ -300,6 +363,7 @@
         }
 
         // A parent is added before its children, so nested targets both appear, outer first.
+        // IndexOfTarget and FindContainers rely on this order.
         if (IsTarget(node))
         {
             list.Add(node);
@@ -331,7 +395,9 @@
     private static int IndexOfTarget(IReadOnlyList<Control> targets, Visual? focused)
     {
         if (focused == null) return -1;
-        for (int i = 0; i < targets.Count; i++)
+
+        // Outer stops come first, so searching backward finds the innermost stop holding focus.
+        for (int i = targets.Count - 1; i >= 0; i--)
         {
             Control target = targets[i];
             // Focus can live on an inner editor named by a child TargetName (card lead field).
@@ -341,9 +407,41 @@
         return -1;
     }
 
-    private static int DefaultIndex(IReadOnlyList<Control> targets, Key key)
-    {
-        return key is Key.Left or Key.Up ? targets.Count - 1 : 0;
+    private static int DefaultIndex(IReadOnlyList<int> containers, Key key)
+    {
+        // The first stop is never nested, because a container precedes its contents.
+        if (key is not (Key.Left or Key.Up)) return 0;
+
+        // The last stop may sit inside another one; climb out so the container is entered whole.
+        int last = containers.Count - 1;
+        while (containers[last] >= 0)
+        {
+            last = containers[last];
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// For each stop, the index of the innermost other stop that encloses it, or -1.
+    /// </summary>
+    private static IReadOnlyList<int> FindContainers(IReadOnlyList<Control> targets)
+    {
+        int[] containers = new int[targets.Count];
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // In visual-tree order the enclosing stop is either the previous stop or one of the
+            // stops enclosing that one, so only that chain needs checking.
+            int candidate = i - 1;
+            while (candidate >= 0 && !targets[candidate].IsVisualAncestorOf(targets[i]))
+            {
+                candidate = containers[candidate];
+            }
+
+            containers[i] = candidate;
+        }
+
+        return containers;
     }
 
     private static IReadOnlyList<Rect> CaptureBounds(Control root, IReadOnlyList<Control> targets)
